Outside the safety editor, the tool box reports ladder elements such as contacts and coils as enabled while the Network view is in front, even though the enable logic sets them apart from everything else for that view. The separation has no effect: on an ordinary POU they end up with the same answer as any other item.

Ladder elements should be reported disabled in the Network view outside the safety editor, including copies of an item that carry an equivalent category. All other items and views, and the safety basic POU rules, should keep the answers they give today.

The enable logic starts with a view test for editors that are not the safety editor. Three cases return the stored flag at once: the Network view when the item's category is not LadderElements, the Condition view for any item, and the Ladder view for the Network item itself. The condition clearly means to treat ladder elements differently in the Network view, because it names their category and excludes it. What is missing is an answer for the excluded items.

An excluded item simply drops out of the test and carries on to the adapter check. If the adapter reports a safety basic POU object, the category and name rules decide. If it does not, control reaches the last statement, which returns `_bEnabled`, the very value the view test would have returned. So on an ordinary POU the exclusion changes the route through the property but never the result.

Take the static Contact, built with its enabled flag set to true, with a Network view in front outside the safety editor and an adapter that is not a safety basic POU object. Today the first operand is false because the category is LadderElements, the Condition operand is false, and so is the Ladder operand. The adapter branch is skipped and the final return yields true. Under the new logic the Network view is handled on its own, the category matches LadderElements, and the answer is false.

There is a second hole in the same operand. It compares the category by reference, whereas the rules for safety basic POUs accept either the same object or one whose Text and Description both equal those of the built-in category. A copy of Contact whose category is a separate but equivalent object makes `Category != NWLToolBoxCategory.LadderElements` true, so today it gets the stored flag, true, straight from the view test. If I only turned the fall-through into a refusal and kept the reference comparison, the static item would be disabled and its copy would still be enabled.

That is why I want one category test for the whole property. The file already spells out the right comparison four times, once each for FunctionBlocks, MathOperators, General and StandardFBs. A fifth copy for LadderElements would work, but it would leave the rule scattered and make it easy for the view test to drift away from the others again. A small private method, `HasCategory`, holds the comparison, and the four existing tests use it alongside the new one. The logic is the same: identity first, then Text and Description together.

An alternative is to change the last statement so that it returns false for ladder elements. That statement is shared, though, by the Ladder view, by the safety editor and by the path after a caught exception, so it would need to ask about the view all over again to avoid disabling contacts exactly where they belong. Deciding in the view test, where the view is already being examined, keeps the final return as a plain fallback.

Another option is to pass false as the enabled flag when the ladder items are built. That would be wrong in the other direction, since Contact in the Ladder view of an ordinary POU relies on the final return giving back true. The flag is fixed per item and the view is not, so the answer has to come from the property at the moment it is read.

The view block therefore becomes two steps. In the Network view, a ladder element is refused and every other item returns its stored flag, as it does now. After that, the Condition view and the Ladder view for Network itself keep their early return with the same operands. An example for the unchanged side is Ton: in the Network view outside the safety editor it returns true today through the first operand, and it returns true afterwards through the plain return that follows the category check. Contact in the Ladder view of an ordinary POU still passes through to the last statement and stays true.

I deliberately leave the Ladder view otherwise alone. One could argue that it should restrict some non-ladder items, but the present condition only singles out Network there, and with the flag set to true that gives the same result on an ordinary POU as falling through. Nothing in the code says which boxes would be unwelcome in a ladder, so guessing would change behaviour without grounds. The Condition view keeps returning the stored flag for every item for the same reason, and the safety editor still skips the view block entirely.

For a safety basic POU shown in the Network view outside the safety editor, the static ladder items already come out false, because their names match none of the And or Or tools accepted by the last name check. The new rule reaches the same answer sooner. Among items that hold the built-in ladder category object, only one that combined it with one of those four names would differ, and the file's comments on its ladder elements describe contacts, coils and twins of other tools rather than gates, so this is probably only a theoretical case.

Some ladder items are twins of others: LDNetwork reuses Network's strings and icon, and LDTon, LDTof, LDCtu, LDCtd and LDMove reuse those of their counterparts. Disabling the ladder twin in the Network view does not take the function away, because the counterpart sits in another category and keeps its stored flag. That is how I read the purpose of having two sets, and it makes the refusal reasonable for the whole category rather than only for contacts and coils.

One small consequence concerns an item built without a category. The reference comparison tolerates null, while reading Text does not, and the view test sits outside the try block. In the Network view such an item would now raise an exception where it used to return its flag. Equality already compares the category's Text, so a missing category is not a supported state, and I do not want to add handling that suggests otherwise.

On the calling side, the cells that accept drops compare items directly, for example against `NWLToolBoxItem.Contact` or `NWLToolBoxItem.Coil`, and those comparisons do not depend on this property. Whether the tool box hides or greys a disabled entry still has to be checked, but either outcome is what a disabled report is for. Several comments need to follow the behaviour: those on LDNetwork, the contacts and the timer twins, the one above the view test and the one above the final return.

Tests should pin the Network view outside the safety editor with an ordinary POU: Contact, Coil and LDTon give false, while Ton, Assignment and Network give true. A copy of Contact with a separate category object holding the same Text and Description should also give false, since that case is where a reference comparison would slip back in. Contact in the Ladder view should remain true, and on a safety basic POU in the safety editor one item from each rule, such as SF_TON true, SF_RS false, Add2 false and Jump false, confirms that sharing the category test leaves those decisions alone.

@@ -240,14 +240,16 @@
 		/// <summary>
 		/// LDNetwork reuses Network's name, description and icon under LadderElements. Enabled's
 		/// Ladder-view test compares references against Network, so this item never takes that
-		/// early return.
+		/// early return. In the Network view outside the safety editor it is disabled, and Network
+		/// is the item to use there.
 		/// </summary>
 		public static readonly NWLToolBoxItem LDNetwork = 
 			new NWLToolBoxItem(Safety.Strings.NWLNetworkTool_Description, Safety.Strings.NWLNetworkTool_Name, true, false, Safety.Resources.NWLInsertNetworkSmall, NWLToolBoxCategory.LadderElements);
 
 		/// <summary>
-		/// Ladder contacts and coils are non-box elements. In the Network view of a non-safety
-		/// editor, their LadderElements category keeps them out of Enabled's early return.
+		/// Ladder contacts and coils are non-box elements. Like everything else in LadderElements,
+		/// they are reported disabled in the Network view outside the safety editor, and they stay
+		/// available in the Ladder view of an ordinary POU.
 		/// </summary>
 		public static readonly NWLToolBoxItem Contact =
 			new NWLToolBoxItem(Safety.Strings.NWLContactTool_Description, Safety.Strings.NWLContactTool_Name, true, false, Safety.Resources.NWLContactSmall, NWLToolBoxCategory.LadderElements);
@@ -278,7 +280,8 @@
 		/// LDTon, LDTof, LDCtu, LDCtd and LDMove copy the strings and icons of their FunctionBlocks
 		/// or OtherOperators counterparts but belong to LadderElements. In a safety basic POU they
 		/// fall to the final name check and return false, whereas Ton, Tof, Ctu and Ctd return
-		/// true.
+		/// true. The Network view outside the safety editor disables them as well and leaves only
+		/// their counterparts available.
 		/// </summary>
 		public static readonly NWLToolBoxItem LDTon =
 			new NWLToolBoxItem(Safety.Strings.NWLTonTool_Description, Safety.Strings.NWLTonTool_Name, true, true, Safety.Resources.NWLTonSmall, NWLToolBoxCategory.LadderElements);
@@ -615,23 +618,28 @@
 				if (nwlEditor == null)
 					return false;
 
-				// Outside the safety editor, three view cases return the stored flag at once: the
-				// Network view for any non-ladder item, the Condition view for every item, and the
-				// Ladder view for the General Network instance alone. Everything else, for example
-				// Contact in the Ladder view, continues to the adapter check below.
+				// Outside the safety editor the view is considered first. The Network view always
+				// decides here, the Condition view returns the stored flag for every item, and the
+				// Ladder view does so for the General Network instance alone. Everything else, for
+				// example Contact in the Ladder view, continues to the adapter check below.
 				if (!Ad.IsSafetyEditor)
 				{
+					// Ladder elements cannot be used in the Network view. They must be refused
+					// here, because the fallback at the end would report them enabled.
+					if (nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Network)
+					{
+						if (HasCategory(NWLToolBoxCategory.LadderElements))
+							return false;
+
+						return _bEnabled;
+					}
+
 					// The comparison this == Network uses reference equality, since the class
 					// overloads no operator. Only the static Network object passes, not LDNetwork
 					// or an equal copy.
-					if ( (nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Network && 
-						 Category != NWLToolBoxCategory.LadderElements) ||
-						 nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Condition ||
-						 (nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Ladder && 
-						 this == Network)
-					   )
+					if (nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Condition ||
+						(nwlEditor.View == Safety.NWLObject.NWLDisplayMode.Ladder && this == Network))
 						return _bEnabled;
-
 				}
 				// Any exception while reading the adapter or the categories is swallowed, and the
 				// method then returns _bEnabled.
@@ -642,21 +650,16 @@
 					// its name.
 					if (nwlEditor.Adapter.IsSafetyBasicPOUObject)
 					{
-						// Each category test accepts the same object, or a distinct one whose Text
-						// and Description both equal the built-in category's. An equivalent
-						// category instance is therefore handled the same way.
-						if (Category == NWLToolBoxCategory.FunctionBlocks ||
-							(Category.Text == NWLToolBoxCategory.FunctionBlocks.Text && Category.Description == NWLToolBoxCategory.FunctionBlocks.Description))
+						// Function blocks are all enabled here, whatever their name.
+						if (HasCategory(NWLToolBoxCategory.FunctionBlocks))
 							return true;
 						// Math operators are all disabled here, whatever their name.
-						if (Category == NWLToolBoxCategory.MathOperators ||
-							(Category.Text == NWLToolBoxCategory.MathOperators.Text && Category.Description == NWLToolBoxCategory.MathOperators.Description))
+						if (HasCategory(NWLToolBoxCategory.MathOperators))
 							return false;
 						// General items are enabled unless their display name equals the Return or
 						// Jump tool name. For example, Assignment returns true and Jump returns
 						// false.
-						if (Category == NWLToolBoxCategory.General ||
-							(Category.Text == NWLToolBoxCategory.General.Text && Category.Description == NWLToolBoxCategory.General.Description))
+						if (HasCategory(NWLToolBoxCategory.General))
 						{
 							if (_stName == Safety.Strings.NWLReturnTool_Name || _stName == Safety.Strings.NWLJumpTool_Name)
 								return false;
@@ -665,8 +668,7 @@
 						}
 						// Standard blocks are enabled except F_TRIG, R_TRIG, RS and SR, matched by
 						// name. For example, SF_TON returns true and SF_RS returns false.
-						if (Category == NWLToolBoxCategory.StandardFBs ||
-							(Category.Text == NWLToolBoxCategory.StandardFBs.Text && Category.Description == NWLToolBoxCategory.StandardFBs.Description))
+						if (HasCategory(NWLToolBoxCategory.StandardFBs))
 						{
 							if (_stName != Safety.Strings.NWLSF_F_TRIGTool_Name && _stName != Safety.Strings.NWLSF_R_TRIGTool_Name && _stName != Safety.Strings.NWLSF_RSTool_Name && _stName != Safety.Strings.NWLSF_SRTool_Name)
 								return true;
@@ -690,8 +692,9 @@
 				catch
 				{ }
 
-				// Reached for editors whose adapter is not a safety basic POU object, for view
-				// cases not covered by the early test, and after a caught exception.
+				// Reached when the view left the answer open and the adapter is not a safety basic
+				// POU object, and after a caught exception. Ladder elements in the Network view
+				// outside the safety editor never get this far.
 				return _bEnabled; 
 			}
 		}
@@ -712,12 +715,27 @@
 
 
 		/// <summary>
-		/// Returned as the interface type. Enabled compares this value against the
-		/// NWLToolBoxCategory statics by identity or by Text and Description.
+		/// Returned as the interface type. Enabled matches this value against the
+		/// NWLToolBoxCategory statics through HasCategory.
 		/// </summary>
 		public IToolBoxCategory Category
 		{
 			get{return _category;}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether this item belongs to the given category. The same object matches, and so
+		/// does a distinct one whose Text and Description both equal those of the given category.
+		/// A copied item is therefore classified like the static item it was copied from.
+		/// </summary>
+		private bool HasCategory(NWLToolBoxCategory category)
+		{
+			return Category == category ||
+				(Category.Text == category.Text && Category.Description == category.Description);
 		}
 
 		#endregion
